The normal distribution helpers only handle mean 0 and spread 1, so callers with other scales must convert values by hand. Please offer NormalCDF(x, mean, sigma) and NormalINV(p, mean, sigma), yielding NaN when sigma isn't positive. Existing results must stay unchanged.

StdNormalCDF and StdNormalINV both work purely in standard units. The first ends by choosing between the tail y and its complement from the sign of u, and the second ends by returning z with its sign flipped when p is above 0.5. Neither takes a mean or a spread, so anyone working with, say, a score centred on 100 with a spread of 15 has to rescale around each call. Forgetting that gives a plausible-looking number rather than an error: 130 passed straight to StdNormalCDF is read as 130 standard deviations, and the answer is effectively 1.

I want two thin companions that do the conversion and delegate. NormalCDF evaluates StdNormalCDF at (x - mean) / sigma, and NormalINV returns mean + sigma * StdNormalINV(p). Adding optional parameters to the standard functions would also work, but their names promise the standard case, and their bodies are dense enough without a second concern. Keeping them as they are also means the NormalDistribution.Normalize call in the battle code has no reason to behave differently.

With mean 100 and sigma 15, x = 130 becomes u = 2 and gives about 0.97725, while x = 70 becomes u = -2 and takes the lower tail, about 0.02275. Going back, p = 0.975 has a standard quantile of about 1.959964, so NormalINV gives about 129.39946, where StdNormalINV alone still gives 1.959964.

The new failure case is sigma. Zero would divide by zero, and a negative value would silently mirror the distribution, so both functions return NaN unless sigma is greater than zero. Writing the check as a negated comparison catches a NaN sigma too. A NaN from StdNormalINV carries through the scaling, and an infinite quantile stays infinite for ordinary finite arguments. Tests should pin the values above, agreement with the standard functions at mean 0 and sigma 1, a round trip through both functions, and NaN for zero, negative and NaN sigma.

@@ -67,6 +67,18 @@
 			// The branches compute the upper tail of |u|, so a negative u takes it directly and a
 			// positive u takes its complement.
 			return u < 0? y : 1 -y;
+		}
+
+		/// <summary>
+		/// Cumulative function of the normal distribution with the given mean and sigma.
+		/// </summary>
+		/// <returns>Returns the probability of a value up to x, or NaN if sigma is not positive</returns>
+		public static double NormalCDF(double x, double mean, double sigma)
+		{
+			if (!(sigma > 0)) {
+				return double.NaN;
+			}
+			return StdNormalCDF((x - mean) / sigma);
 		}
 
 		/// <summary>
@@ -121,6 +133,17 @@
 		}
 
 		/// <summary>
+		/// Inverse of the cumulative function of the normal distribution with the given mean and sigma.
+		/// </summary>
+		/// <returns>Returns the value whose cumulative probability is p, or NaN if sigma is not positive</returns>
+		public static double NormalINV(double p, double mean, double sigma) {
+			if (!(sigma > 0)) {
+				return double.NaN;
+			}
+			return mean + sigma * StdNormalINV(p);
+		}
+
+		/// <summary>
 		/// Normalize the specified rn.
 		/// </summary>
 		/// <returns>rn normalization</returns>
